Modelling always performs exactly the requested number of iterations, even when door angles and fan speeds stopped changing long before, and the caller cannot tell whether the result is stable or still moving. We need a way to run the modelling up to an iteration limit that finishes early once all angles and speeds hold within tolerances given by the caller. Afterwards the caller should learn whether a steady state was reached and, if not, which doors and fans were still moving. Reaching the limit is not an error; negative tolerances are rejected. Existing fixed-count runs must behave exactly as today.

The loop in Run is governed by a single condition, _iterationIndex < iterationCount. After the doors have been adjusted the counter goes up and the loop goes round again, whatever those adjustments amounted to. Somebody who asks for a hundred iterations gets a hundred, even if nothing moves from the third one on. I take the airflow calculation to be the expensive part of an iteration, so the wasted ones are probably noticeable on a large scheme.

The second half of the problem is worse than the wasted time. Run returns true when no calculation fails and nobody cancels, and that says nothing about stability. A door that swings back and forth on every pass and a door that came to rest produce the same return value. The histories contain the answer, but each caller would have to dig it out of the lists.

The cause is that the size of each adjustment is computed and then forgotten. ModifyVentDoorAngle has both the previous angle and the clamped new one in hand, and the two fan methods have oldSpeed and newSpeed. Those are the points where movement is known exactly, so that is where I want to note it.

The alternative the code itself suggests is to compare the last two entries of each history after the pass. I decide against it because the histories live in the task object and can outlast one run, so the last two entries need not belong to adjacent iterations of the same run. Measuring from the value the method actually starts from avoids that question, and the histories keep the content they have now.

For each door or fan I keep the number of consecutive iterations in which its change stayed within tolerance. A larger change puts the number back to zero. An item counts as settled when the number reaches two, and the run ends when no tracked item is below that. I want two iterations, not one, because a small change of angle goes through CalculateDoorR and can probably cause a larger response in the next airflow calculation. One quiet pass is thin evidence; two in a row is still cheap.

The change has to be measured after clamping. Take a door at 88 degrees whose controller asks for 93. The present lines clamp this to 90 and append 90, and on later passes with the same push they append 90 again until the iterations run out. With an angle tolerance of 0.5 the first pass moves the door by 2 degrees, so its quiet count is 0. The second and third passes move it by 0, and the count becomes 1 and then 2. If everything else is quiet too, the run ends with IterationIndex at 3. Measured before clamping, the same door would look like it was moving for ever.

A fan works the same way. Suppose the main fan runs at 480, the computed factor is 1.2 and the limits are far away. Today the speed becomes 481.2, is set on the fan and is appended to its history. All of that stays, and in addition the change of 1.2 is held against the speed tolerance: with 0.5 the fan is still moving, with 2 it counts as quiet. Degrees and fan speeds are different quantities, so a single shared tolerance would make no sense and the caller gives one for each.

The booster and main fan methods end in the same sequence: clamp to the maximum, then to the minimum, set the speed, create the history if it is missing, append. Putting the tracking into both copies would invite them to drift apart. I move the sequence into one method that takes the old speed, the wanted speed and the limits. The order of the clamps matters, because the minimum wins when a template has its limits the wrong way round, so I keep the order and the remark that explains it.

The fixed-count form of Run must not change. The calculation form calls it with a count and a status callback, then shows the error message and IterationIndex, and it should see what it sees now. So the two-argument Run stays and passes on null tolerances; with those, tracking returns at once and the early stop is never considered. The new entry point, RunUntilSettled, hands its tolerances to the same body. One loop serves both, which keeps cancellation, failure handling and the order of adjustments common to them.

I do not want the Boolean result to mean settled. It separates a run that went through from one that was cancelled or failed, and a scheme that is still moving at the limit is a legitimate outcome. A separate IsSettled property carries the other answer. It is reset before the loop and becomes true only at the early stop, so it stays false after the limit, a cancellation, a failed calculation or a fixed-count run. UnsettledItems returns the Ids of doors and fans whose quiet count is below two, and the caller can look up the same Ids in DoorAngles and VentSpeeds.

Some edges follow from this. With zero iterations the loop body never executes, so the result is true, IsSettled is false and the list of unsettled items is empty. With a limit of one, any tracked item has a count of at most 1, so the run cannot report a steady state. If no door or fan is tracked at all, the run ends after the first iteration as settled, which is right because there is nothing left that could move. The counts are cleared for each run, so a removed fan cannot hold up a later one.

Not-a-number values need care. If a speed formula ever produced one, both clamp comparisons would be false and the value would go through, as it does today. A plain test for a change greater than the tolerance would also be false and would call that fan quiet. I write the test as the negation of within tolerance, so such an item never counts as settled. The tolerance arguments are checked in the same manner, which rejects both negative and not-a-number input with ArgumentOutOfRangeException. Zero is allowed and means no movement at all.

One limitation remains, and the tolerance cannot hide it: a controller with a very small gain can creep by less than the tolerance on every pass and be declared settled while still far from its target. This is inherent in judging by change per iteration. The caller chooses the tolerances, knows the gains, and can tighten them. Detecting a repeating swing is a different matter that I leave out, because such items already show up as unsettled at the limit.

Tests should pin down the door at its limit, with the run ending after two quiet passes; a large change in between that resets the count; a swinging item that runs to the limit, returns true, leaves IsSettled false and appears in UnsettledItems; and the rejection of negative tolerances. A fixed-count run should be checked for its full number of iterations even when nothing moves. Most of these need a scene with controllable airflow, so it still has to be checked how much of one the test project can set up.

@@ -4,8 +4,10 @@
  * following: compute airflow, adjust fan speeds, adjust door angles. Each door angle and fan speed
  * it sets is appended to a history list keyed by the item Id, and the last entry is the current
  * value. Door angles become resistances by linear interpolation over the sample table, and later
- * calculations in the scene use those resistances. The Modify methods expect the lists and
- * histories that Run builds, so Run is the entry point.
+ * calculations in the scene use those resistances. RunUntilSettled does the same, but ends early
+ * once every door angle and fan speed has stayed within its tolerance for SettledIterationCount
+ * iterations in a row. The Modify methods expect the lists and histories that Run builds, so Run
+ * and RunUntilSettled are the entry points.
  */
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -72,6 +74,27 @@
         /// Список деталей директивного устройства.
         /// </summary>
         private List<IRibItem> _dtInstallations = new List<IRibItem>();
+
+        /// <summary>
+        /// Число итераций подряд с изменением в пределах допуска, после которого дверь или вентилятор считаются установившимися.
+        /// </summary>
+        public const int SettledIterationCount = 2;
+
+        /// <summary>
+        /// Число последних итераций подряд, за которые изменение не превысило допуск.
+        /// Ключ - идентификатор двери или вентилятора.
+        /// </summary>
+        private Dictionary<Guid, int> _quietIterations = new Dictionary<Guid, int>();
+
+        /// <summary>
+        /// Допуск на изменение угла двери за итерацию (null - установившийся режим не отслеживается).
+        /// </summary>
+        private double? _angleTolerance;
+
+        /// <summary>
+        /// Допуск на изменение оборотов вентилятора за итерацию (null - установившийся режим не отслеживается).
+        /// </summary>
+        private double? _speedTolerance;
         #endregion
 
         #region Свойства
@@ -80,6 +103,28 @@
         /// Сообщение об ошибке при моделировании.
         /// </summary>
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Моделирование завершено досрочно, так как все двери и вентиляторы установились.
+        /// Остается false, если исчерпано число итераций, моделирование прервано или завершилось ошибкой,
+        /// а также после моделирования с фиксированным числом итераций.
+        /// </summary>
+        public bool IsSettled { get; private set; }
+
+        /// <summary>
+        /// Идентификаторы дверей и вентиляторов, не установившихся к последней завершенной итерации.
+        /// При моделировании с фиксированным числом итераций список пуст.
+        /// </summary>
+        public IList<Guid> UnsettledItems
+        {
+            get
+            {
+                return _quietIterations
+                    .Where(p => p.Value < SettledIterationCount)
+                    .Select(p => p.Key)
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// Расчитать сопротивление двери по углу ее открытия.
@@ -200,6 +245,31 @@
         }
 
         /// <summary>
+        /// Учесть изменение угла двери или оборотов вентилятора за итерацию.
+        /// </summary>
+        /// <param name="itemId">Идентификатор двери или вентилятора.</param>
+        /// <param name="change">Изменение значения за итерацию.</param>
+        /// <param name="tolerance">Допуск на изменение или null, если установившийся режим не отслеживается.</param>
+        private void TrackSettling(Guid itemId, double change, double? tolerance)
+        {
+            if (!tolerance.HasValue)
+            {
+                return;
+            }
+            // The negated comparison also treats a NaN change as movement, so such an item never
+            // counts as settled.
+            if (!(Math.Abs(change) <= tolerance.Value))
+            {
+                _quietIterations[itemId] = 0;
+                return;
+            }
+            // TryGetValue leaves 0 for an item that is tracked for the first time.
+            int count;
+            _quietIterations.TryGetValue(itemId, out count);
+            _quietIterations[itemId] = count + 1;
+        }
+
+        /// <summary>
         /// Задать новый угол открытия двери.
         /// </summary>
         /// <param name="door">Дверь, угол которой нужно изменить.</param>
@@ -250,8 +320,34 @@
             if (newAngle < 0) { newAngle = 0; }
             if (newAngle > 90) { newAngle = 90; }
             _doorAngles[door.Id].Add(newAngle);
+            // Measured after clamping, so a door resting at a limit counts as not moving.
+            TrackSettling(door.Id, newAngle - angle, _angleTolerance);
             // The new resistance takes effect in the next iteration's airflow calculation.
             BulkheadProperties.SetBulkheadUserDefinedR(door, CalculateDoorR(newAngle));
+        }
+
+        /// <summary>
+        /// Ограничить новые обороты допустимым диапазоном, задать их вентилятору и запомнить.
+        /// </summary>
+        /// <param name="vent">Вентилятор, обороты которого нужно задать.</param>
+        /// <param name="oldSpeed">Обороты до изменения.</param>
+        /// <param name="newSpeed">Желаемые обороты.</param>
+        /// <param name="minSpeed">Минимальные обороты.</param>
+        /// <param name="maxSpeed">Максимальные обороты.</param>
+        private void ApplyFanSpeed(IRibItem vent, double oldSpeed, double newSpeed, double minSpeed, double maxSpeed)
+        {
+            // Minimum is applied after maximum, so the minimum wins if a template has min above
+            // max.
+            if (newSpeed > maxSpeed) { newSpeed = maxSpeed; }
+            if (newSpeed < minSpeed) { newSpeed = minSpeed; }
+            FanProperties.SetFanSpeed(vent, newSpeed);
+            //Запоминаем новую скорость
+            if (!_ventSpeeds.ContainsKey(vent.Id))
+            {
+                _ventSpeeds.Add(vent.Id, new List<double>());
+            }
+            _ventSpeeds[vent.Id].Add(newSpeed);
+            TrackSettling(vent.Id, newSpeed - oldSpeed, _speedTolerance);
         }
 
         /// <summary>
@@ -274,18 +370,7 @@
             // Step = alpha * (K - Ki), so speed rises while the recirculation factor is below K.
             // With alpha 10, K 0.3 and Ki 0.2, the speed rises by 1.
             var kiValue = RibItemProperties.BoosterFanAlphaFactor(installation) * (k - recirculationFactor);
-            var newSpeed = oldSpeed + kiValue;
-            // Minimum is applied after maximum, so the minimum wins if a template has min above
-            // max.
-            if (newSpeed > maxSpeed) { newSpeed = maxSpeed; }
-            if (newSpeed < minSpeed) { newSpeed = minSpeed; }
-            FanProperties.SetFanSpeed(installation, newSpeed);
-            //Запоминаем новую скорость
-            if (!_ventSpeeds.ContainsKey(installation.Id))
-            {
-                _ventSpeeds.Add(installation.Id, new List<double>());
-            }
-            _ventSpeeds[installation.Id].Add(newSpeed);
+            ApplyFanSpeed(installation, oldSpeed, oldSpeed + kiValue, minSpeed, maxSpeed);
         }
 
         /// <summary>
@@ -387,16 +472,7 @@
                 default:
                     break;
             }
-            var newSpeed = oldSpeed + factor;
-            if (newSpeed > maxSpeed) { newSpeed = maxSpeed; }
-            if (newSpeed < minSpeed) { newSpeed = minSpeed; }
-            FanProperties.SetFanSpeed(mainFan, newSpeed);
-            //Запоминаем новую скорость
-            if (!_ventSpeeds.ContainsKey(mainFan.Id))
-            {
-                _ventSpeeds.Add(mainFan.Id, new List<double>());
-            }
-            _ventSpeeds[mainFan.Id].Add(newSpeed);
+            ApplyFanSpeed(mainFan, oldSpeed, oldSpeed + factor, minSpeed, maxSpeed);
         }
 
         /// <summary>
@@ -435,9 +511,33 @@
         private int _iterationIndex;
 
         /// <summary>
-        /// Провести моделирование схемы.
+        /// Провести моделирование схемы за фиксированное число итераций.
         /// </summary>
         public bool Run(int iterationCount, Action updateAction)
+        {
+            return Run(iterationCount, null, null, updateAction);
+        }
+
+        /// <summary>
+        /// Провести моделирование схемы до установившегося режима, но не более заданного числа итераций.
+        /// </summary>
+        /// <param name="iterationCount">Наибольшее число итераций.</param>
+        /// <param name="angleTolerance">Допуск на изменение угла двери за итерацию, градусы.</param>
+        /// <param name="speedTolerance">Допуск на изменение оборотов вентилятора за итерацию.</param>
+        /// <param name="updateAction">Действие, вызываемое в начале каждой итерации.</param>
+        /// <returns>Возвращает успех моделирования. Достигнут ли установившийся режим, показывает IsSettled.</returns>
+        public bool RunUntilSettled(int iterationCount, double angleTolerance, double speedTolerance, Action updateAction)
+        {
+            // The negated comparisons reject NaN together with negative values.
+            if (!(angleTolerance >= 0)) { throw new ArgumentOutOfRangeException("angleTolerance"); }
+            if (!(speedTolerance >= 0)) { throw new ArgumentOutOfRangeException("speedTolerance"); }
+            return Run(iterationCount, angleTolerance, speedTolerance, updateAction);
+        }
+
+        /// <summary>
+        /// Провести моделирование схемы. Допуски либо заданы оба, либо оба равны null (без досрочного завершения).
+        /// </summary>
+        private bool Run(int iterationCount, double? angleTolerance, double? speedTolerance, Action updateAction)
         {
             // Zero iterations is allowed: the items are still initialized, no calculation runs,
             // and Run returns true.
@@ -466,6 +566,11 @@
                 InitializeFan(_dtInstallations[i]);
             }
             var success = true;
+            // Settling is judged within one run only, so nothing carries over from the last one.
+            IsSettled = false;
+            _quietIterations.Clear();
+            _angleTolerance = angleTolerance;
+            _speedTolerance = speedTolerance;
             _iterationIndex = 0;
             while (_iterationIndex < iterationCount)
             {
@@ -495,8 +600,16 @@
                     ModifyVentDoorAngle(_automaticDoors[i]);
                 }
                 _iterationIndex++;
+                // The index is raised first, so it includes the iteration that settled. With no
+                // tracked items nothing can move, and the run ends after its first iteration.
+                if (angleTolerance.HasValue && UnsettledItems.Count == 0)
+                {
+                    IsSettled = true;
+                    break;
+                }
             }
             // Returns false if cancelled or if the last calculation failed, otherwise true.
+            // Using up the iterations without settling is not a failure; IsSettled reports it.
             return success;
         }
         #endregion
